When a login attempt is blocked by the login throttle, the game simply does nothing: no failure event fires and no message appears, so the player cannot tell whether the button worked. Throttled attempts should tell the player to wait and retry, with the message configurable and able to be turned off.

Login starts with `login.IsThereError ()`, and when that returns true it just returns. `LoginField.IsThereError` is the time throttle: it parses the stored LastLogin and fails when that time lies more than `delay` seconds after now. Every other way a login can fail in Login, apart from an AccountNotFound error, does two things. It invokes `login.OnLoginFailed` with a message, and it shows an `ErrorScript.Popup`. Apart from the AccountNotFound hand-off to OnNoAccount, the throttle path is the only exit from Login that does neither. Anything listening to OnLoginFailed never learns the attempt was rejected, and the player sees no reaction at all.

I want the message to be data on `LoginField`, next to `delay`, instead of a literal inside Login. That way a scene can change the text or clear it. An empty value keeps the current silent behaviour for anyone who relies on it. The default text is Thai, like the wrong-password and ban popups in Login, and the popup button says "ปิด" as they do. I am not touching the throttle comparison itself. Its meaning is outside this task, and changing it would alter which attempts are blocked.

Adding a public field with an initializer is compatible with code that builds `LoginField` with an object initializer, such as the main menu setup that sets only Password, OnLogined and OnLoginFailed. That code gets the default message, and its OnLoginFailed event is a real instance, so invoking it is safe. RememberLastLogin stays unreached on the throttled path, so the stored time does not move and the block lasts no longer than before. The register path is not involved. A test should pin down three things. With a stored LastLogin well ahead of now, Login invokes OnLoginFailed once with `tooSoonMessage`. With the message cleared, nothing is invoked. With no stored time, the request proceeds as today.

For example, take `delay` 5 and a stored time 10 seconds ahead. Today Login returns with no event. With the change, OnLoginFailed receives "กรุณารอสักครู่แล้วลองใหม่อีกครั้ง", the same text appears in a popup, and Login then returns. With a stored time 3 seconds ahead, the check passes and behaviour is unchanged in both versions.

@@ -125,6 +125,10 @@
 		public UnityEvent OnLogined;
 		public ErrorEvent OnLoginFailed;
 		public float delay = 5;
+
+		// Reported through OnLoginFailed and a popup when IsThereError blocks a login; leave it
+		// empty to keep throttled attempts silent.
+		public string tooSoonMessage = "กรุณารอสักครู่แล้วลองใหม่อีกครั้ง";
 
 		public bool IsThereError() {
 			bool have_error = false;
@@ -285,7 +289,13 @@
 
 	public void Login() {
 
+		// A throttled attempt tells the player why nothing happened instead of returning silently;
+		// LastLogin is not rewritten here.
 		if (login.IsThereError ()){
+			if (!string.IsNullOrEmpty (login.tooSoonMessage)) {
+				login.OnLoginFailed.Invoke (login.tooSoonMessage);
+				ErrorScript.Popup (login.tooSoonMessage, "ปิด", () => {});
+			}
 			return;
 		}
 
